When the last copy of a crest in the inventory is used up, the selection jumps to the first crest, even if a different crest was selected. When a crest comes back into an empty tab, nothing is selected at all. Players lose their place while filling slates. The selection should stay on or near where the player was, and a returned crest should be selected when nothing else is.

SetDecreaseInvenCrest destroys the item when its count reaches zero, lays the table out again and then always calls SetupNowSelectInvenCrest(_defaultSeq). Its comment gives the reason: the removed item may have been the selected one. That may be so, but the code never checks, so a player who works far down the grid is sent back to the first item every time a crest runs out. On the other side, the branch of SetInvenItemCount for a crest without an item inserts it and repositions, and selects nothing. If the tab has just been emptied, the returned crest sits there unselected until it is clicked. This matters because SlateArrangeMent hands _SelectedCrest to InsertSlate and compares the selected type with each empty slate.

I want to answer the comment's question directly: note whether the item is the selected one before DestroyImmediate runs, because afterwards the comparison would be against a destroyed object. If it was selected, the natural successor is whatever now holds position i in the list, or the new last item if the removed one stood at the end. If it was not selected, the selection has no reason to move. I considered looking for the nearest crest of the same type, but a position is simpler and keeps the player in the same part of the grid. This relies on list order matching the order on screen, which is probably so after a build but still has to be checked for crests added later.

Take four crests A, B, C, D with C selected and one copy left. Today, using it selects A. With the new lines, i is 2 and three items remain, so the position is 2 and D is selected. If D is the one used up, i is 3, the limit is 2, and C is selected instead of A. If B runs out while D is selected, today A becomes selected; afterwards D stays.

The empty list needs care: with one item removed, the count minus one is -1, so I hold the position at 0 or above. That most likely equals the default position used today, so emptying a tab should end as it does now. Removal of an unselected item still triggers CallbackClickSelected, since SlateArrangeMent registers callbacks and is probably used to hearing about every removal. On insertion I select only when _SelectedCrest is null and the list holds something, because InsertTabNewItem may well leave the list empty for a crest of another tab.

One difference callers can notice is that Increase on an empty tab now runs the callbacks, which it does not do itself in that branch today. I still have to check that SlateArrangeMent copes with this in the middle of returning a crest. Tests should pin down removal of a selected middle item, a selected last item, the only item and an unselected item, plus a return into an empty tab and into one that already has a selection.

@@ -322,8 +322,9 @@
 
     /// <summary>
     /// Acts on the first matching item only. At zero, the item's object is destroyed, the item
-    /// leaves the list, the table is laid out again and the selection returns to the first item,
-    /// since the removed item may have been the selected one.
+    /// leaves the list and the table is laid out again. If it was the selected one, the selection
+    /// moves to the item that takes its place in the list, or to the new last item when it stood at
+    /// the end; otherwise the selection stays. The callbacks run in both cases.
     /// </summary>
     private void SetDecreaseInvenCrest(int itemIndex)
     {
@@ -334,11 +335,23 @@
                 _crestInvenItems[i].DecreaseCount();
                 if (_crestInvenItems[i]._ItemCount == 0)
                 {
+                    // Compared before the object is destroyed.
+                    bool wasSelected = _crestInvenItems[i] == _SelectedCrest;
+
                     DestroyImmediate(_crestInvenItems[i].gameObject);
                     _crestInvenItems.RemoveAt(i);
                     _invens.Reposition();
 
-                    SetupNowSelectInvenCrest(_defaultSeq);
+                    if (wasSelected)
+                    {
+                        // An emptied list gives 0, which leaves nothing selected.
+                        int nextSeq = Mathf.Max(0, Mathf.Min(i, _crestInvenItems.Count - 1));
+                        SetupNowSelectInvenCrest(nextSeq);
+                    }
+                    else
+                    {
+                        CallbackClickSelected();
+                    }
                 }
                 break;
             }
@@ -366,6 +379,11 @@
             var crestInfo = GameData.GetTable<DataTable.CrestBase>().GetData(itemIndex);
             InsertTabNewItem(crestInfo, amount);
             _invens.Reposition();
+
+            // A crest returned to an empty tab becomes the selection; a crest of another tab adds
+            // no item, so the list can still be empty here.
+            if (_SelectedCrest == null && _crestInvenItems.Count > 0)
+                SetupNowSelectInvenCrest(_defaultSeq);
         }
 
         BLUtils.SetGameObjectActive(_runeNone, (_invens.GetChildList().Count == 0));
